A ticket validation holds three dates, yet it cannot say whether it counts at a given moment. Every caller has to combine validation date, value date and expiry date itself, and a date that was never set reads as year 1, so a simple comparison wrongly calls such a validation expired. .NET callers should be able to ask when a validation starts to count, whether it has an expiry, whether it is pending, effective or expired at a moment, and how long it still runs. Existing values, serialized data and the COM interface must stay unchanged.

The class is a plain carrier. The full constructor copies validationValueDate and expirydate as passed, and the properties hand them back one field at a time. The comment in the constructor says outright that the three dates are not ordered. That is fine for transport, but it leaves the most obvious question about a validation, whether it counts now, to whoever reads the properties. Each reader then needs its own rule for which date opens the period and what an unset date means.

The unset date is the real trap. The summary on the internal constructor says all three dates stay DateTime.MinValue there, and the full constructor accepts that value as well. A caller who writes the natural test, moment no later than Expirydate, gets false for every realistic moment when no expiry was given. An open-ended validation then looks long expired, and nothing in the class warns about it.

I want the rule to live next to the dates. The period opens at validationValueDate, since a value date is probably the day the value starts to apply, and falls back to validationDate when no value date is set. That is what EffectiveFrom returns. It closes at expirydate, and HasExpirydate tells whether there is such an end. On these two rest IsPendingAt, IsExpiredAt, IsEffectiveAt and GetRemainingTime. All of them take the moment as an argument instead of reading the clock, because a caller may well be asking about an entry or exit time rather than the present, and because fixed inputs make the rule easy to test.

Take a validation made on 1 May at 10:00, with a value date of 3 May 00:00 and an expiry of 31 May 18:00. Today the object only returns those three dates. With the new members, 2 May 12:00 gives pending true, effective false and a remaining time of zero. For 31 May 17:00 it is effective with one hour left. At exactly 18:00 it is still effective with zero left, and a minute later it is expired. If the same validation has no expiry, comparing 2 June with Expirydate by hand says expired, whereas IsEffectiveAt says true and GetRemainingTime returns TimeSpan.MaxValue.

An object with no dates at all needs a decision. Treating a missing start as open, the way a missing expiry is treated, would make a blank instance effective at every moment, which is the wrong way to fail for something that carries a value. So IsPendingAt returns true whenever EffectiveFrom is DateTime.MinValue, and such an object is never effective. The summary on the internal constructor should say so.

Dates in the wrong order must keep being accepted, because rejecting them in the constructor would break callers who pass them today. With a start of 3 May and an expiry of 1 May, no moment satisfies both bounds, so IsEffectiveAt is always false. On 2 May the validation is both pending and expired, which is why callers should treat IsEffectiveAt as the deciding answer. I also take expirydate as an exact moment and do not stretch a midnight value to the end of its day: the class cannot tell a bare date from a real midnight. Whether callers pass bare dates still has to be checked, so the summary states the rule plainly.

I considered storing a computed period or a state, but the class is serializable and an extra field would alter what gets written. Deriving everything from the existing fields avoids that. I also leave IValidationData2 alone, since changing it would disturb COM clients; the new members are for .NET code that holds the class itself. The header comment claims that each property returns one field, which stops being true, so it has to be reworded, and the constructor comment should mention what reversed dates lead to.

Tests should pin both bounds as inclusive, the fallback to validationDate, the missing expiry, the object without a start, and reversed dates. They should also confirm that the three stored dates still come back exactly as passed.

@@ -1,8 +1,9 @@
 /*
  * Holds one ticket validation. Unlike ValidationData1, it also keeps validationValueDate, and its
  * type is a ReservationValidationType2. Only the full constructor or deserialization sets the
- * values, and each property returns one field. COM clients reach it only through IValidationData2,
- * and the Guid fixes its COM class ID.
+ * values, and each property named after a field returns that field. EffectiveFrom and the members
+ * after it derive from the three dates when the validation counts; they are for .NET callers. COM
+ * clients reach the class only through IValidationData2, and the Guid fixes its COM class ID.
  */
 using System;
 
@@ -15,7 +16,7 @@
     {
     /// <summary>
     /// Internal, so outside code must use the full constructor. Here strings stay null, numbers 0
-    /// and all three dates DateTime.MinValue.
+    /// and all three dates DateTime.MinValue, so the validation is pending at every moment.
     /// </summary>
     internal ValidationData2()
       {
@@ -36,7 +37,7 @@
       this.validationType = validationType;
       this.validationValue = validationValue;
       // Stored independently of validationDate and expirydate; the class does not order the three
-      // dates.
+      // dates. An expirydate before EffectiveFrom gives a validation that is never effective.
       this.validationValueDate = validationValueDate;
       this.expirydate = expirydate;
       }
@@ -66,5 +67,47 @@
     public decimal ValidationValue          {get{return validationValue;}}
     public DateTime ValidationValueDate     {get{return validationValueDate;}}
     public DateTime Expirydate              {get{return expirydate;}}
+
+    /// <summary>
+    /// The value date, or validationDate where the value date is unset (DateTime.MinValue).
+    /// </summary>
+    public DateTime EffectiveFrom
+      {
+      get{return validationValueDate != DateTime.MinValue ? validationValueDate : validationDate;}
+      }
+
+    /// <summary>False where expirydate is unset; the validation then never expires.</summary>
+    public bool HasExpirydate               {get{return expirydate != DateTime.MinValue;}}
+
+    /// <summary>True before EffectiveFrom, and always where no start date is set.</summary>
+    public bool IsPendingAt(DateTime moment)
+      {
+      return EffectiveFrom == DateTime.MinValue || moment < EffectiveFrom;
+      }
+
+    /// <summary>
+    /// True after expirydate, which is taken as an exact moment: midnight does not cover its day.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+      {
+      return HasExpirydate && moment > expirydate;
+      }
+
+    /// <summary>True from EffectiveFrom to expirydate, both included.</summary>
+    public bool IsEffectiveAt(DateTime moment)
+      {
+      return !IsPendingAt(moment) && !IsExpiredAt(moment);
+      }
+
+    /// <summary>
+    /// Time left until expirydate: zero where the validation is not effective at the moment,
+    /// TimeSpan.MaxValue where it is effective and never expires.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime moment)
+      {
+      if (!IsEffectiveAt(moment))
+        return TimeSpan.Zero;
+      return HasExpirydate ? expirydate - moment : TimeSpan.MaxValue;
+      }
     }
   }
